Declaring the same program unit twice through the function table currently builds a second target function for it. Each call adds another function with the same name to the module. It also declares the locals again and, for function blocks, publishes their static values into the global value table a second time. Lookup then silently points at whichever callable came last.

A repeated declaration in the same form should hand back the callable created the first time and leave the module and global table untouched. A repeated declaration in a conflicting form should fail with a clear builder error naming the unit.

The three public Declare methods all share one shape. Each builds a fresh callable through AddFunctionToModule or AddPrototypeFunctionToModule, stores it with `DeclarationLookup[decl] = ...`, and returns it. The indexer assignment never looks at what is already stored. The comment on DeclarationLookup even states that redeclaring overwrites the previous callable rather than failing. The overwrite itself is harmless. The work done before it is not.

AddFunctionToModule calls Module.AddFunction, or Module.AddExternFunction for externs. For defined functions it then runs DeclareLocalVariables, which calls GlobalValueTable.AddValue for every non-constant static or retentive variable of a function block. A second Declare call for the same declaration repeats all of this. The module ends up with two functions under the same GetFullyQualifiedName() name. The first is orphaned, because nothing reachable through GetFunction refers to it any more, so it never receives a body. Its static storage is created twice. The global table receives the same key twice, and probably either throws or replaces the first value, depending on how ValueTable treats duplicates. Neither outcome is what a caller declaring "this POU" expects.

Here is a concrete case. Suppose a function block FB_A with one VAR_STAT variable x is passed twice to DeclareFunctionAtModule(fb). This could happen if it appears both among the function blocks and among the external and library calls. Today the first call adds a module function for FB_A, creates a static named value x, publishes it globally under x's fully qualified name, and stores callable C1. The second call adds another FB_A function and another static x, publishes again, and stores C2. GetFunction(fb) returns C2, while C1's function remains in the module as an empty definition. After the fix, the second call finds the declaration already registered in the same form and returns C1 itself. Module.AddFunction runs once, and GlobalValueTable.AddValue runs once for x.

There is a second case. Suppose a method M is first declared with DeclareFunctionAtModule(m, isVirtual: true) and later with isVirtual false, or later through DeclareFunctionPrototypeAtModule. Today the last call wins, and the virtual-call flag baked into the returned TargetCallable changes silently. The module also holds both a defined function and a prototype, or two defined functions. That combination cannot be what either caller wants. Reusing the first callable would hand the second caller a callable with the wrong dispatch. Overwriting, as now, hands it to every earlier user instead. So for a conflicting form I throw a BuilderException that names the POU's FullyQualifiedName and both forms. BuilderException is already the error this class raises for malformed declarations. The caller in the transformer most likely declares each method through exactly one path, so this should not break anything that works today, though that still has to be checked against the method-declaration loop.

To detect a conflict I need to know how a declaration was first declared. ITargetCallable may expose its virtual flag, but I cannot rely on a member name I have not seen, and it would not tell a prototype apart from a virtual defined function anyway. So I keep a small private enum with three values: a plain function, a virtual function and a prototype. A second private dictionary keyed by declaration records the form next to DeclarationLookup. The two-argument DeclareFunctionAtModule maps isVirtual onto the enum. The one-argument overload is the same as passing false, so declaring a function with the one-argument overload and then with isVirtual false counts as the same form and returns the same callable. That matches the fact that both already produce identical TargetCallables.

The shared logic goes into one private helper. It receives the declaration, the requested form and a factory delegate that builds the callable. If the declaration is already registered, the helper compares forms and either returns the stored callable or throws. Otherwise it invokes the factory and records both the callable and the form. The factory is invoked only on first declaration, and that is the point: it guarantees the module and the global table are never touched on a repeat call. Passing a Func instead of duplicating the check in three methods keeps each public method a one-liner, as today. Func comes from System, which is already imported.

I considered making the Declare methods simply return the existing callable with no form tracking. That is shorter, but a virtual/non-virtual mismatch would then go unnoticed in the other direction. I also considered throwing on every redeclaration. That would punish callers that harmlessly reach the same declaration twice, and the table is a natural place to absorb exactly that.

Some edge cases need care. If the factory throws, for instance because DeclareLocalVariables hits a Var or Unspecified section, nothing is recorded. A later attempt would then try again, which is the same as today. The lookup still compares declarations with the dictionary's default equality, as before. GetFunction is unchanged and still throws KeyNotFoundException for undeclared declarations. AddFunction and GetFunctionByName work on the separate name map and are not affected. The Select calls that pass DeclareFunctionAtModule as a method group keep compiling, because neither public signature changes.

Two comments become false and need updating. The header comment should say that a repeated declaration in the same form returns the first callable, and that a conflicting form fails. The summary on DeclarationLookup currently promises overwriting and has to describe the new behaviour instead.

A test should pin down several things. First, two DeclareFunctionAtModule calls for one function block return the same reference and cause exactly one Module.AddFunction call. Second, a static variable of that block is published to the global table once. Third, declaring a method as virtual and then as a prototype, or as non-virtual, raises BuilderException with the POU name in the message. Fourth, the one-argument overload and the two-argument overload with false are interchangeable.

@@ -5,8 +5,9 @@
  * created as named values. Results go into two maps: one keyed by declaration, filled by the
  * Declare methods and read by GetFunction, and one keyed by name, used only through AddFunction
  * and GetFunctionByName. A declaration must therefore be declared before GetFunction is asked for
- * it. Static variables of function blocks are also published into the global value table given to
- * the constructor.
+ * it. Declaring the same declaration again in the same form returns the callable created the first
+ * time without touching the module; asking for a different form fails. Static variables of
+ * function blocks are also published into the global value table given to the constructor.
  */
 using AX.ST.Compiler.Backend.Transform.Extensions;
 using AX.ST.Semantic.Model.Declarations;
@@ -24,6 +25,17 @@
     internal class FunctionTable : IImmutableFunctionTable
     {
         /// <summary>
+        /// The form in which a declaration was first declared; a later request for the same
+        /// declaration must ask for the same form.
+        /// </summary>
+        private enum CallableForm
+        {
+            Function,
+            VirtualFunction,
+            Prototype,
+        }
+
+        /// <summary>
         /// Receives every function the Declare methods create; its TypeSystem also maps semantic
         /// types to builder types.
         /// </summary>
@@ -45,10 +57,17 @@
         private IDictionary<String, IFunction> FunctionLookup { get; } = new Dictionary<String, IFunction>();
 
         /// <summary>
-        /// Redeclaring the same declaration overwrites the previous callable rather than failing.
+        /// Each declaration is created once; redeclaring it in the same form returns the stored
+        /// callable, and redeclaring it in a different form throws.
         /// </summary>
         [NotNull]
         private IDictionary<IDeclaration, ITargetCallable> DeclarationLookup { get; } = new Dictionary<IDeclaration, ITargetCallable>();
+
+        /// <summary>
+        /// Records, for every entry of DeclarationLookup, the form it was declared in.
+        /// </summary>
+        [NotNull]
+        private IDictionary<IDeclaration, CallableForm> DeclaredForms { get; } = new Dictionary<IDeclaration, CallableForm>();
 
         /// <summary>
         /// Turns a declaration's initializer into a builder initializer for both parameters and
@@ -71,7 +90,7 @@
         public ITargetCallable DeclareFunctionAtModule([NotNull] IPouDeclaration functionDeclaration)
         {
             // Plain functions are never marked for virtual calls.
-            return DeclarationLookup[functionDeclaration] = AddFunctionToModule(functionDeclaration, virtualCall: false);
+            return DeclareOnce(functionDeclaration, CallableForm.Function, () => AddFunctionToModule(functionDeclaration, virtualCall: false));
         }
 
         [NotNull]
@@ -79,14 +98,15 @@
         {
             // Methods choose virtual dispatch through isVirtual and otherwise take the same path
             // as plain functions.
-            return DeclarationLookup[methodDeclaration] = AddFunctionToModule(methodDeclaration, isVirtual);
+            var form = isVirtual ? CallableForm.VirtualFunction : CallableForm.Function;
+            return DeclareOnce(methodDeclaration, form, () => AddFunctionToModule(methodDeclaration, isVirtual));
         }
 
         [NotNull]
         public ITargetCallable DeclareFunctionPrototypeAtModule([NotNull] IPouDeclaration methodDeclaration)
         {
             // Prototypes are always virtual and have no local variables.
-            return DeclarationLookup[methodDeclaration] = AddPrototypeFunctionToModule(methodDeclaration);
+            return DeclareOnce(methodDeclaration, CallableForm.Prototype, () => AddPrototypeFunctionToModule(methodDeclaration));
         }
 
         public ITargetCallable GetFunction(IDeclaration functionDeclaration)
@@ -110,6 +130,28 @@
             }
 
             throw new KeyNotFoundException(nameof(functionName));
+        }
+
+        [NotNull]
+        private ITargetCallable DeclareOnce([NotNull] IPouDeclaration pouItem, CallableForm form, [NotNull] Func<ITargetCallable> create)
+        {
+            // A repeated declaration must not add another function to the module or publish its
+            // static variables again, so the factory only runs the first time.
+            if (DeclarationLookup.TryGetValue(pouItem, out ITargetCallable existing))
+            {
+                var declaredForm = DeclaredForms[pouItem];
+                if (declaredForm != form)
+                {
+                    throw new BuilderException($"Function {pouItem.FullyQualifiedName} is already declared as {declaredForm} and cannot be redeclared as {form}.");
+                }
+
+                return existing;
+            }
+
+            var callable = create();
+            DeclarationLookup[pouItem] = callable;
+            DeclaredForms[pouItem] = form;
+            return callable;
         }
 
         [NotNull]
